When several standards are selected together, the standard detail pane shows the settings of the first one as if they held for all of them. Nothing tells the user that the others have a different mixing count, minimum amount, diluent or units, so it is easy to misread a selection or change a value under a wrong assumption. For each setting except the id, the view model should expose whether the selected standards disagree, so that the pane can mark it. Selecting contents of several standards should work the same way. The values shown today must not change.

The view model presents one definition. Item takes the first directly selected StandardDefinition that is not a StandardGroup and falls back to the definition of the selected StandardContent. Every setting then reads from that single object. The selection itself is a collection, though, so as soon as it holds two standards the pane describes one of them and keeps quiet about the other.

Take two standards selected together, the first with CountMixing 3 and the second with CountMixing 5. Under the present lines CountMixing returns 3, and no member says that 3 is only half the story. With the new lines CountMixing still returns 3, and CountMixingDiffers returns true because the distinct values are 3 and 5. If both standards had 3, there would be one distinct value and CountMixingDiffers would be false.

The first question is what the settings themselves should return for a mixed selection. One option is to make them nullable and hand back null when the values disagree. That would alter the types of MinimumAmountToCreate, CountMixing and the two booleans, and probably break the view's bindings and the base class's Update calls. Read-only companions beside the existing properties leave every getter and setter as it stands and let the view decide how to mark a disagreement. That is the safer shape for a class whose properties are bound by name.

The companions need to know the whole set of standards the selection stands for, and that set has to follow the same precedence as Item. If a definition is selected directly, Item ignores selected contents, so the comparison must ignore them too. Otherwise a pane showing standard A could report a difference caused by a content of B that plays no part in what is displayed. I therefore pull the filter on direct definitions out of Item into DirectlySelectedStandards and use it in both places, so the exclusion of groups is written once.

Item keeps its own fallback through Selected, and I do not replace that with the first entry of the new set. Selected comes from the base class and probably returns the first matching item, but its exact rule is something I would have to check. Leaving the call in place means that the displayed definition does not depend on my guess. The only alteration inside Item is that the predicate moves from FirstOrDefault into a Where, and the first match of the filtered sequence is the same object as before.

For contents, SelectedStandards maps each selected StandardContent to its StandardDefinition and drops the ones that have none. This path matters in practice, because the detail view model table maps StandardContent to this class, so a selection of contents does lead here. Two contents of the same standard give the same definition twice, and since only distinct values are counted, they never report a difference. Two contents of standards whose IsPremade is true and false make IsPremadeDiffers true, while IsPremade itself still comes from Item.

The comparison lives in one generic helper, Differs, which takes a function that reads a setting. It selects the values, keeps the distinct ones and asks whether there is a second. That form covers the awkward sizes without special branches: an empty selection and a single standard both give false. It also stops as soon as a second distinct value turns up. Passing a lambda fits the way the setters already hand a lambda to Update, and it keeps the compiler checking each setting name, which a lookup by string would not.

Equality is the default one for each type. For the integers and booleans that is plain value comparison, and for ConcentrationUnits it is an ordinal string comparison, so units that differ only in case count as different. A null and an empty string also count as different, even though both would look blank in a text box. I accept that, because the stored values really do differ. For Diluent the result follows whatever equality that type defines, probably reference identity, which suits a choice made from a shared list. Two standards without any diluent agree, since Distinct treats two nulls as the same value.

I leave Id without a companion. An id names a standard, so it is probably different for every pair, and a flag that is true for nearly every multiple selection tells the user nothing. The six remaining settings each get one, because marking only some of them would suggest that the unmarked ones agree.

Nothing is stored. The class is exported as a shared part and one instance serves every selection, so each flag evaluates the current selection when it is read, just as Item does. The opening comment says that each property reads from Item, which is no longer true of the flags, so it has to describe them as well. What remains to be checked is notification: the selection-changed command receives this view model and probably refreshes its bindings, and both that refresh and the one after a setting is written must reach the new names before the view relies on them.

A test should pin down the precedence as well as the comparison. Useful cases are two standards with CountMixing 3 and 5, two with equal values, one standard alone, a group together with one standard, a standard together with a content of another standard, and two contents of different standards. The group case and the case of a standard with a foreign content must both report no difference, and in every case the plain settings should still return what Item gives.

@@ -1,9 +1,12 @@
 /*
  * Presents the settings of one standard definition for editing. Item picks the definition from the
- * controller's selection, each property reads from it and writes through the base class's Update
- * with a setter lambda, and Diluents lists the choices for the Diluent property. One shared
- * instance serves every selection, so Item is looked up again on each read rather than stored.
+ * controller's selection, each setting reads from it and writes through the base class's Update
+ * with a setter lambda, and Diluents lists the choices for the Diluent property. When several
+ * standards are selected, the read-only ...Differs properties tell which settings they disagree
+ * on. One shared instance serves every selection, so Item and the selected standards are looked up
+ * again on each read rather than stored.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -37,8 +40,44 @@
             get
             {
                 StandardContent content = Selected<StandardContent>();
-                return _applicationController.SelectedItems.OfType<StandardDefinition>().FirstOrDefault(standard => !(standard is StandardGroup)) ??
+                return DirectlySelectedStandards.FirstOrDefault() ??
                        (content == null ? null : content.StandardDefinition);
+            }
+        }
+
+        /// <summary>
+        /// The directly selected definitions in selection order, without the groups.
+        /// </summary>
+        private IEnumerable<StandardDefinition> DirectlySelectedStandards
+        {
+            get { return _applicationController.SelectedItems.OfType<StandardDefinition>().Where(standard => !(standard is StandardGroup)); }
+        }
+
+        /// <summary>
+        /// Tells whether the selected standards have more than one value for a setting. Example:
+        /// the values 3, 3 and 5 differ; a single standard or an empty selection never does.
+        /// </summary>
+        private bool Differs<TValue>(Func<StandardDefinition, TValue> setting)
+        {
+            return SelectedStandards.Select(setting).Distinct().Skip(1).Any();
+        }
+
+        /// <summary>
+        /// All standards the selection stands for, with the same precedence as Item: the standards
+        /// of selected contents count only when no definition is selected directly.
+        /// </summary>
+        private IEnumerable<StandardDefinition> SelectedStandards
+        {
+            get
+            {
+                List<StandardDefinition> standards = DirectlySelectedStandards.ToList();
+                if (standards.Count > 0)
+                {
+                    return standards;
+                }
+                return _applicationController.SelectedItems.OfType<StandardContent>()
+                    .Select(content => content.StandardDefinition)
+                    .Where(standard => standard != null);
             }
         }
 
@@ -54,10 +93,20 @@
             set { Update(null, value, standard => standard.IsPremade = value); }
         }
 
+        public bool IsPremadeDiffers
+        {
+            get { return Differs(standard => standard.IsPremade); }
+        }
+
         public int MinimumAmountToCreate
         {
             get { return Item.MinimumAmountToCreate; }
             set { Update("minimumamounttocreate", value, standard => standard.MinimumAmountToCreate = value); }
+        }
+
+        public bool MinimumAmountToCreateDiffers
+        {
+            get { return Differs(standard => standard.MinimumAmountToCreate); }
         }
 
         public int CountMixing
@@ -66,10 +115,20 @@
             set { Update("countmixing", value, standard => standard.CountMixing = value); }
         }
 
+        public bool CountMixingDiffers
+        {
+            get { return Differs(standard => standard.CountMixing); }
+        }
+
         public bool DoChangeTips
         {
             get { return Item.DoChangeTips; }
             set { Update(null, value, standard => standard.DoChangeTips = value); }
+        }
+
+        public bool DoChangeTipsDiffers
+        {
+            get { return Differs(standard => standard.DoChangeTips); }
         }
 
         public string ConcentrationUnits
@@ -78,10 +137,20 @@
             set { Update(null, value, standard => standard.ConcentrationUnits = value); }
         }
 
+        public bool ConcentrationUnitsDiffers
+        {
+            get { return Differs(standard => standard.ConcentrationUnits); }
+        }
+
         public Diluent Diluent
         {
             get { return Item.Diluent; }
             set { Update(null, value, standard => standard.Diluent = value); }
+        }
+
+        public bool DiluentDiffers
+        {
+            get { return Differs(standard => standard.Diluent); }
         }
 
         /// <summary>
